When a dragged item is released over a recognised drop surface whose event nobody listens to, the release disappears: no event is raised, not even the missing-surface one. An order task released over an order drop area is one such case, and an order widget released under a placeholder is another, so neither learns that its drag has ended. Each release should reach the highest-priority matching event that has a subscriber, and otherwise count as a missing-surface drop. Items that already listen for the matching surface must keep today's priority and results.

OnDragDropRelease sorts a release into categories by looking at what the marked surface carries: an OrderPlaceHolder, then an OrderBase, then an OrderDropArea. The category is chosen by component alone. Only inside the chosen branch does the code ask whether the matching event has a subscriber, and if it has none, the branch ends there. Because the missing-surface call sits in an else of that same chain, it can no longer be reached once any component has matched. The summary comment says as much: the drop goes unreported.

This is not a theoretical combination. OrderTask subscribes to OnOrderPlaceHolderDrop, OnOrderBaseDrop and OnMissingSurfaceDrop, but not to OnSurfAreaDrop. OrderWidgetTask subscribes to OnSurfAreaDrop, OnOrderBaseDrop and OnMissingSurfaceDrop, but not to OnOrderPlaceHolderDrop. Each therefore has one kind of surface on which a release tells it nothing. Their missing-surface handlers probably put the item back or tidy up after the drag, and in those cases that never happens.

The root cause is that a match and a delivery are treated as the same thing. I want a category to win only if its component is there and its event has a subscriber, so I join the two tests in each branch condition. A category nobody listens to is then passed over like one that did not match, and the search carries on in the same order. A local flag, delivered, records whether any of the three events was raised, and a single check after the surface handling raises OnMissingSurfaceDrop when it is still false.

I considered a smaller step: keep the outer component tests and add an else inside each branch that raises the missing-surface event. That would add three more copies of a call that already appears three times, and it would give a worse answer where a surface matches two categories. An item that listens for OrderBase but not for placeholders would be told it hit nothing, although it was released on something it understands. Folding everything into one fallback also makes the guarantee easy to read: either one of the three events was raised, or the missing-surface event gets its turn.

Take an OrderTask released over a marked surface that carries only an OrderDropArea. Today the first two tests fail, the third succeeds, OnSurfAreaDrop is null, and nothing is raised. With the joined conditions the third test fails as well, delivered stays false, and OnMissingSurfaceDrop is raised. Now take an OrderWidgetTask released over a surface that sits under an OrderPlaceHolder and also carries OrderBase. Today the placeholder branch is taken, its event is null, and again nothing is raised. Afterwards the placeholder test is passed over and OnOrderBaseDrop is raised, with delivered set to true.

When the matching event does have a subscriber, the result does not move. An OrderTask on that same surface still gets OnOrderPlaceHolderDrop and nothing else, because the order of the tests is unchanged and they remain one else-if chain. A release over null, over an object with no marker, or over a marked surface with none of the three components still ends in OnMissingSurfaceDrop, now through the shared check instead of its own branch. If that event has no subscriber either, the release stays silent, as it must.

I set delivered before invoking the handler, not by testing the events again afterwards. A handler may well unsubscribe while it runs, and a later look at the event would then mistake a delivered drop for an undelivered one and report it twice. The fallback stays ahead of the touch reset, so a missing-surface handler still runs before mTouchID is set to int.MinValue and the drag scroll view is enabled, just as the other handlers do.

The visible difference for subscribers is that OnMissingSurfaceDrop and the lower-priority events can now arrive in cases that used to be silent. No signature changes, so the existing subscriptions compile as they are. It still has to be checked that the missing-surface handlers in OrderTask and OrderWidgetTask make sense when something was in fact under the pointer. Three comments need to follow: the file header, the summary that describes the unreported drop, and a short description on OnMissingSurfaceDrop itself, whose name alone no longer tells the whole story.

A test should pin the two examples above, plus the case where both the placeholder and OrderBase events have subscribers and only the first is raised. It should also cover a null surface and an unmarked object, each giving exactly one missing-surface call, and a handler that unsubscribes itself during the call, which must not trigger a second event.

@@ -1,8 +1,9 @@
 /*
  * Routes the end of a drag to one of four events by checking what the item was released over. The
  * hit object, or else its nearest ancestor with a drop-surface marker, is tested for order
- * components in a fixed priority. A release over nothing, or over an object with no marker, falls
- * through to the missing-surface event. After the events, the drag's touch state is reset.
+ * components in a fixed priority, and a match counts only while its event has a subscriber. Any
+ * other release, be it over nothing, over an object with no marker or over a surface nobody listens
+ * for, goes to the missing-surface event. After the events, the drag's touch state is reset.
  */
 using UnityEngine;
 
@@ -13,17 +14,23 @@
         public delegate void DDISurfaceDrop(GameObject go);
 	    public delegate void DDIOrderPlaceHolderDrop(OrderPlaceHolder oph);
 	    public delegate void DDIDrop();
+        /// <summary>
+        /// Raised when a release reaches none of the other events, including when it is over a
+        /// recognised surface whose event has no subscriber.
+        /// </summary>
 	    public event DDIDrop OnMissingSurfaceDrop;
 	    public event DDIDrop OnOrderBaseDrop;
 	    public event DDIOrderPlaceHolderDrop OnOrderPlaceHolderDrop;
 	    public event DDISurfaceDrop OnSurfAreaDrop;
         /// <summary>
-        /// Only the first matching category fires, so a surface under an OrderPlaceHolder that also
-        /// carries OrderBase raises only OnOrderPlaceHolderDrop. Each event is null-checked, so a
-        /// category with no subscriber does nothing, and the drop then goes unreported.
+        /// Only the first matching category that has a subscriber fires, so a surface under an
+        /// OrderPlaceHolder that also carries OrderBase raises only OnOrderPlaceHolderDrop if someone
+        /// listens to it, and is tried as an OrderBase otherwise. A release that no category takes is
+        /// reported through OnMissingSurfaceDrop.
         /// </summary>
         protected override void OnDragDropRelease(GameObject surface)
         {
+            bool delivered = false;
 		    if (surface!=null)
 		    {
                 HKUIDragAndDropSurface hkddSurface = surface.GetComponent<HKUIDragAndDropSurface>();
@@ -36,41 +43,28 @@
                     OrderPlaceHolder oph = ((Component)hkddSurface).GetComponentInParent<OrderPlaceHolder>();
                     OrderBase lso = ((Component)hkddSurface).GetComponent<OrderBase>();
                     OrderDropArea orderdotzoneinscene = ((Component)hkddSurface).GetComponent<OrderDropArea>();
-                    if ((bool)oph)
+                    if ((bool)oph && this.OnOrderPlaceHolderDrop != null)
                     {
-                        if (this.OnOrderPlaceHolderDrop != null)
-                        {
-                            this.OnOrderPlaceHolderDrop(oph);
-                        }
+                        delivered = true;
+                        this.OnOrderPlaceHolderDrop(oph);
                     }
-                    else if ((bool)lso)
+                    else if ((bool)lso && this.OnOrderBaseDrop != null)
                     {
-                        if (this.OnOrderBaseDrop != null)
-                        {
-                            this.OnOrderBaseDrop();
-                        }
+                        delivered = true;
+                        this.OnOrderBaseDrop();
                     }
-                    else if ((bool)orderdotzoneinscene)
+                    else if ((bool)orderdotzoneinscene && this.OnSurfAreaDrop != null)
                     {
-                        if (this.OnSurfAreaDrop != null)
-                        {
-                            this.OnSurfAreaDrop(((Component)hkddSurface).gameObject);
-                        }
-                    }
-                    else if (this.OnMissingSurfaceDrop != null)
-                    {
-                        this.OnMissingSurfaceDrop();
+                        delivered = true;
+                        this.OnSurfAreaDrop(((Component)hkddSurface).gameObject);
                     }
                 }
-                else if (OnMissingSurfaceDrop != null)
-                {
-                    OnMissingSurfaceDrop();
-                }
             }
-		    else if (OnMissingSurfaceDrop != null)
-		    {
-			    OnMissingSurfaceDrop();
-		    }
+            // The flag is used because a handler may unsubscribe while it runs.
+            if (!delivered && OnMissingSurfaceDrop != null)
+            {
+                OnMissingSurfaceDrop();
+            }
             // Runs after every release, whichever event fired, clearing the tracked touch and
             // turning drag scrolling back on.
             mTouchID = int.MinValue;
